When several listeners are registered for the same event, a broadcast stops at the first listener that throws. Every listener added after it silently misses the event. One faulty subscriber can therefore break unrelated parts of the program that happen to share an event name.

Broadcasting should deliver the event to every registered listener, in the order they were added, whether or not earlier ones fail. Failures must still reach the broadcaster once all listeners have run:

- If exactly one listener fails, the broadcaster sees that same exception, with its original stack trace.
- If several fail, the broadcaster sees all of their exceptions together.

Today each of the four Broadcast overloads follows the same steps. It looks the key up in the shared table and casts the stored delegate with `as` to its own callback type. If the cast succeeds, it calls the multicast delegate directly: `callback()`, `callback(arg1)`, and so on. The parameterless class even says so in a comment: handlers run in the order they were added, and an exception in one skips the rest. A multicast delegate invocation is a plain loop inside the runtime, so the first exception ends it, and that exception propagates.

That fits poorly with what this class is for. The bus exists so that unrelated pieces of code can subscribe to one string key without knowing about each other. For example, one subscriber on a `Messenger<GameObject>` key might print diagnostics, while another (the "ResetState" listener on the opponent finder) resets game state. Under the current code, whether the reset runs depends on whether an earlier, unrelated listener threw. Nothing about that ordering is visible to either subscriber.

What I want is isolation between handlers. Every handler in the invocation list runs, and exceptions are collected as they happen. Once the list is exhausted, the broadcaster is told about the failures.

The first design question is where this logic lives. The four classes are near copies that differ only in arity. If I write the try/catch loop four times, I also copy the rethrow rules four times, and they would drift.

Instead I'll add one small internal static class in this file with a single method. It takes the resolved delegate and an `Action<Delegate>` that knows how to invoke one entry of the invocation list with the right arguments. Each Broadcast then becomes a one-line call, for example `handler => ((Callback<T>)handler)(arg1)`. The cast inside the lambda is always safe, because every entry of a `Callback<T>`'s invocation list is itself a `Callback<T>`.

I'm putting the helper here rather than in MessengerInternal, because that class belongs to another part of the program. It probably only holds the table and the validation hooks, so the invocation logic sits more naturally next to the Broadcast methods that use it.

The second question is what to throw afterwards. The cheapest change would be to swallow and ignore handler exceptions. That would hide real bugs and change what callers get, so I reject it.

The rule I'll use:

- If no handler fails, nothing is thrown.
- If exactly one fails, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same exception type and the original stack trace, just as today when a single handler throws.
- If more than one fails, an `AggregateException` is thrown, holding every failure in the order the handlers ran.

Throwing `AggregateException` only in the multi-failure case keeps the common case compatible with existing catch blocks that expect a specific exception type. That combination cannot happen today anyway, because the second handler never ran. The rethrow needs `System.Runtime.ExceptionServices`, so the using list grows by one line.

A concrete example: a `Messenger<GameObject>` key has listener A, then listener B, and A throws a NullReferenceException.

- Under the present lines, B never runs, and the NullReferenceException reaches the broadcaster.
- Under the new lines, A runs and fails, B runs normally, and then the same NullReferenceException is rethrown with A's stack trace.

If B also throws an ArgumentException, the present code still only ever shows the NullReferenceException, and B's code never executes. The new code throws an AggregateException whose InnerExceptions are the NullReferenceException followed by the ArgumentException.

Ordering stays as it is. `GetInvocationList` returns the handlers in the order they were combined, which is the same order the multicast invocation used.

Re-entrancy is also unchanged. A handler that calls RemoveListener or AddListener during a broadcast replaces the table entry with a new delegate, but the broadcast keeps working on the delegate it already read. Today that snapshot is the delegate being invoked; after the change it is the array from `GetInvocationList`. In both cases, handlers removed mid-broadcast still receive the current event, and handlers added mid-broadcast do not. A handler that broadcasts recursively simply nests another collection loop, which is fine.

The signature checks are untouched. A key holding a delegate of another arity, or the null entry left after the last RemoveListener, still fails the `as` cast and reaches `CreateBroadcastSignatureException`. A missing key still does nothing after `OnBroadcasting`.

The mode argument is passed to `OnBroadcasting` exactly as before. Whatever that hook enforces, probably that a listener must exist, happens before any handler runs. The existing expectation that broadcasting "once" after its only listener was removed throws InvalidOperationException therefore still holds, as long as that exception comes from the signature or mode check, which it very probably does.

The catch is `catch (Exception e)`, with nothing filtered. That is deliberate: any exception a handler can throw should stop only that handler. Everything caught is rethrown afterwards, so nothing is lost. The list of errors is created lazily, so a broadcast where every handler succeeds only pays for the invocation-list array and the small closure capturing the arguments. For an event bus that is an acceptable cost compared with a direct multicast call.

There is one subtle point in the helper. After `ExceptionDispatchInfo.Throw()` the compiler does not know control never returns. So the single-exception branch is followed by the `AggregateException` throw, which is only reached when two or more exceptions were collected. I'll write it so that the flow is obvious to a reader: return early when there are no errors, rethrow when there is one, aggregate otherwise.

Comments need mending in two places:

- The file header describes Broadcast as invoking the stored delegate, so I'll state that every handler runs even if some throw, and how failures come back.
- The comment in the parameterless Broadcast, which says an exception skips the rest, becomes false and has to be rewritten.

The comment in `Messenger<T, U>` about other arities failing the cast stays true and stays as it is.

Callers need no changes. AddListener and RemoveListener are not touched, and the Broadcast signatures are identical. Registering a lambda on a `Messenger<GameObject>` key, or a method group like `ResetState`, compiles and behaves as before whenever no handler throws.

Tests should pin down four behaviours:

- With three handlers where the middle one throws InvalidOperationException, the first and third both run, and `Assert.Throws<InvalidOperationException>` catches the middle handler's exception.
- With two throwing handlers, the broadcast throws AggregateException with exactly two inner exceptions in registration order.
- With no throwing handlers, the call order is recorded as the registration order.
- The existing "once" and "never" expectations still pass unchanged.

Each test should use its own key, since the table is shared and static.

@@ -3,10 +3,13 @@
  * share MessengerInternal's delegate table. Adding and removing call MessengerInternal hooks
  * before changing the entry, and removal calls OnListenerRemoved afterwards. Broadcast calls
  * OnBroadcasting, then invokes the stored delegate if the key exists, throwing when it is not the
- * class's delegate type.
+ * class's delegate type. Every handler in the stored delegate runs, in the order it was added,
+ * even when earlier ones throw; afterwards a single failure is rethrown as it was and several
+ * failures are thrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public static class Messenger {
 	/// <summary>
@@ -42,8 +45,9 @@
 			// last removal, so both reach the exception.
 			Callback callback = d as Callback;
 			if (callback != null) {
-				// Handlers run in the order they were added; an exception in one skips the rest.
-				callback();
+				// Handlers run in the order they were added; one that throws no longer stops the
+				// rest, and the failures are rethrown once all of them have run.
+				MessengerDispatch.InvokeEach(callback, handler => ((Callback)handler)());
 			} else {
 				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
 			}
@@ -76,7 +80,7 @@
 		if (eventTable.TryGetValue(eventType, out d)) {
 			Callback<T> callback = d as Callback<T>;
 			if (callback != null) {
-				callback(arg1);
+				MessengerDispatch.InvokeEach(callback, handler => ((Callback<T>)handler)(arg1));
 			} else {
 				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
 			}
@@ -109,7 +113,7 @@
 			// here.
 			Callback<T, U> callback = d as Callback<T, U>;
 			if (callback != null) {
-				callback(arg1, arg2);
+				MessengerDispatch.InvokeEach(callback, handler => ((Callback<T, U>)handler)(arg1, arg2));
 			} else {
 				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
 			}
@@ -140,10 +144,43 @@
 		if (eventTable.TryGetValue(eventType, out d)) {
 			Callback<T, U, V> callback = d as Callback<T, U, V>;
 			if (callback != null) {
-				callback(arg1, arg2, arg3);
+				MessengerDispatch.InvokeEach(callback, handler => ((Callback<T, U, V>)handler)(arg1, arg2, arg3));
 			} else {
 				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
 			}
 		}
 	}
 }
+static class MessengerDispatch {
+	/// <summary>
+	/// Runs every handler in callback's invocation list in the order they were added, passing each
+	/// one to invoke, which casts it back to its callback type and calls it with the broadcast
+	/// arguments. A handler that throws does not stop the ones after it.
+	/// </summary>
+	/// <remarks>
+	/// The invocation list is taken once, so handlers added or removed by a handler during the
+	/// broadcast do not change who receives this event. When exactly one handler throws, its
+	/// exception is rethrown with its original stack trace; when several throw, an
+	/// AggregateException holds them in the order the handlers ran.
+	/// </remarks>
+	public static void InvokeEach(Delegate callback, Action<Delegate> invoke) {
+		List<Exception> errors = null;
+		foreach (Delegate handler in callback.GetInvocationList()) {
+			try {
+				invoke(handler);
+			} catch (Exception e) {
+				if (errors == null) {
+					errors = new List<Exception>();
+				}
+				errors.Add(e);
+			}
+		}
+		if (errors == null) {
+			return;
+		}
+		if (errors.Count == 1) {
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		}
+		throw new AggregateException(errors);
+	}
+}
